The location component costs more than it should at runtime. Its empty per-frame and startup callbacks are still invoked by the engine for the lifetime of the app. When a fix arrives, the native location data is fetched again for every coordinate used. Trim this overhead without changing what gets logged or requested.

The component is created on first use through `Ins` and is never destroyed, so it lives for the rest of the app. It declares `Start()` and `Update()` with empty bodies. Unity still registers a MonoBehaviour that declares `Update()` for per-frame dispatch, so every frame pays a call into an empty method. `Start()` adds a one-time call of the same kind. Neither does anything, and both are private, so nothing else in the program can rely on them. Dropping them removes that per-frame call entirely.

The other cost is in `StartGPS` once initialization has finished and the status is not `Failed`. The log line, the zero check and the `ClientCommond.GetCity` URL all read `Input.location.lastData` separately. Each read goes through the `Input.location` getter and the native `lastData` property, which returns a fresh `LocationInfo` struct. For a usable fix such as latitude 31.2 and longitude 121.5 that is eight native reads: five for the log, one for the check and two for the URL. A fix of exactly 0,0 costs seven reads, because the `||` has to evaluate both operands, and sends nothing. With the struct read once into a local, both cases cost a single read.

I considered also hoisting the `WaitForSeconds(1)` out of the initialization loop. That loop runs at most 20 times per coroutine, so it is not where the repeated cost is, and I am leaving it alone.

Reading the struct once also closes a small inconsistency. Today a new fix could in principle land between two of those reads, so the logged numbers, the zero check and the coordinates sent to the geocoder could come from different samples. With one snapshot they always agree. The formatting stays the same: the same float fields are concatenated in the same order, so the log text and the request URL are unchanged for any given fix. The 0,0 rule is untouched, and so are the stop calls and `HaveGetPosition` handling. A test should pin down that a nonzero fix still produces exactly one `GetCity` call with the "lat,lon" location string. It should also check that a 0,0 fix produces none and leaves `HaveGetPosition` false.

@@ -25,16 +25,6 @@
             }
             return ins;
         }
-    }
-
-    // Use this for initialization
-    void Start() {
-
-    }
-
-    // Update is called once per frame
-    void Update() {
-
     }
 
     //获取权限
@@ -127,12 +117,14 @@
                 Input.location.Stop();
                 yield break;
             } else {
-                Debug.LogError("Location: " + Input.location.lastData.latitude + " " + Input.location.lastData.longitude + " "
-                    + Input.location.lastData.altitude + " " + Input.location.lastData.horizontalAccuracy + " " + Input.location.lastData.timestamp);
+                // Read the native location data once so the log, the check and the request share one sample.
+                LocationInfo fix = Input.location.lastData;
+                Debug.LogError("Location: " + fix.latitude + " " + fix.longitude + " "
+                    + fix.altitude + " " + fix.horizontalAccuracy + " " + fix.timestamp);
                 // A fix of exactly 0,0 counts as no fix: no request is sent, HaveGetPosition stays
                 // false and the service is left running.
-                if (Input.location.lastData.latitude != 0 || Input.location.lastData.longitude != 0) {
-                    ClientCommond.GetCity(string.Format("http://api.map.baidu.com/geocoder?output=json&location={0}&key=YOUR_BAIDU_MAP_KEY", Input.location.lastData.latitude + "," + Input.location.lastData.longitude));
+                if (fix.latitude != 0 || fix.longitude != 0) {
+                    ClientCommond.GetCity(string.Format("http://api.map.baidu.com/geocoder?output=json&location={0}&key=YOUR_BAIDU_MAP_KEY", fix.latitude + "," + fix.longitude));
                     HaveGetPosition = true;
                     Input.location.Stop();
                 }
